The column header of the Management report does not line up with the rows printed under it. The vertical rules stand slightly to the left of the column edges and stop short of the header's top and bottom border, and the code caption sits lower than the five language captions. Header positions are also kept separately from the column widths, so the two drift apart whenever a column is resized. We want the header to print as one ruled row whose columns match the detail columns exactly. Caption texts, font, localization and control names should stay as they are.

The page header is drawn by hand today. A bordered panel, xrPanel1, holds six free-standing labels and five XRLine controls, and each of the eleven carries its own absolute location and size. The detail row beneath works on another principle: it is an XRTable whose cells take their widths from relative weights. Two descriptions of the same six columns therefore exist in two different systems, and nothing connects them except arithmetic done once by whoever placed the labels.

That arithmetic is slightly off. The comment on tbDetail says MG_CD takes 0.194 of a total near 2.922, which is about 75 of the 1128.9 width. In the header, lblMgCD is 74.00006 wide and xrLine1 starts right there, drawing its separator as a left border. So the first rule prints at about 74, while the column edge below it falls at about 75. The comment treats the 74 plus a 2-wide separator as lining up, but the visible rule is at the left side of that separator, not in its middle.

The same step repeats across the page. The separators sit at about 74, 285, 496, 707 and 918. With the detail weights on a width of 1128.921, the column edges come out at about 75, 286, 497, 708 and 919. Every rule is one unit left of the line it is meant to continue. On a report made mostly of ruled boxes, that is the sort of jog the eye picks up.

There are vertical faults too. Each separator starts at 1.041649 and is 36 high, so it ends at about 37.04 inside a panel 37.50001 high. It touches neither the top nor the bottom border. The lblMgCD label is placed at 1.041667 while the five language labels are at 0, all 35 high and middle-aligned, so the code caption centres near 18.54 and the others at 17.5.

I could correct the numbers: shift the lines by one, stretch them to the panel height and put lblMgCD at 0. That fixes today's print but keeps the cause. Anyone who later widens one description column would have to recompute the positions of every label and line to its right, and a mistake would again show only on paper. The detail table already demonstrates the better tool, so I would rather give the header the same structure.

The header becomes an XRTable, tbHeader, with one row and six cells, in the same order as the detail cells. It uses the same width, 1128.921, starts at the same left position of 0, and carries the same six weights. Since both tables divide the same width in the same proportions, their edges coincide by construction. The separators stop being controls at all: they are the cell borders, inherited from the table just as the detail table already sets its borders once for its whole row.

Working the first two columns through shows the effect. For the code column, the present header puts its rule at 74.00006; the new cell has weight 0.19417973448466216, which yields an edge at about 75. For the Vietnamese column, the present rule is at 285.0001; adding the weight 0.5462914166197987 to the first gives about 0.7405, and that share of 1128.921 is about 286. Both figures are what the detail row gives, because the inputs are the same.

Vertically, the table is 37.50001 high, the same as the panel was, and its single row fills it. The cell borders run the whole height, so they meet the top and bottom borders. All six captions share one row and one middle alignment, so they centre on the same line, near 18.75, and the odd offset of lblMgCD has nowhere to live any more.

I considered copying the weights from the detail cells at run time, which would leave a single place to change. I decide against it because everything else about layout here is literal values in InitializeComponent, and a header that only becomes right after the constructor finishes would look wrong in the report designer. The cost is that the weights stand twice, but as identical numbers that can be compared at a glance. The comment on tbDetail should say that both tables have to change together.

The captions must keep working for the rest of the class. UpdateColumnText assigns Text to lblMgCD, lblViet, lblEng, lblKor, lblJapan and lblChina, so I keep those field names and only change their type to XRTableCell, which has the same Text property. The control names stay as well. The code that creates the report is elsewhere in the program and may look controls up by name; that should be checked, but since XRTableCell derives from XRLabel, even a lookup that casts to a label should still succeed. The panel and the lines do disappear, and I expect nobody depends on those.

Localized captions are another argument for a row. The texts come from a language lookup, so their length is not fixed, and the code column is narrow. A label in the panel can grow with wrapped text, but the neighbouring lines, at 36 high, do not follow it. Cells of one table row grow together and take their borders with them, so a long translation should leave the header box intact.

Appearance that is common to all captions moves up to the table: bold Verdana at 9.75 and middle-centre alignment, which the cells inherit. The 2-unit side padding stays on each cell, as the detail cells do it. The zero border width that the labels carry must not be brought along, since it would now suppress the very borders that replace the lines. The new table also needs its own BeginInit and EndInit pair next to the one for tbDetail.

Four comments go stale and need mending: the file header speaks of a header panel, the tbDetail summary explains the alignment through the 2-wide separator, the constructor comment speaks of header labels, and the InitializeComponent summary says the panel spans the full 1129. The last point is a small real difference, because the header is now 0.079 narrower than before. That is intended, as its right border then falls on the right border of the detail table.

A test worth having would build the report and compare the two rows cell by cell: six cells each, with equal weights in equal order, and tables of equal width and left position. It should also confirm that the six captions still take their localized text through the existing names. The callers just use new Base.Management() with no arguments, and that stays valid. The borders themselves are best checked in a print preview, with one deliberately long caption to see the row grow.

@@ -1,6 +1,6 @@
 /*
  * Defines a landscape A4 DevExpress report that lays out a code column and five language
- * description columns in a bordered header panel above a six-cell detail row, with signature
+ * description columns in a bordered header row above a six-cell detail row, with signature
  * labels in the report footer. The constructor first builds every band and control in
  * InitializeComponent, then overwrites the header captions with text from LanguageManager.
  */
@@ -25,8 +25,8 @@
         private PageHeaderBand PageHeader;
         /// <summary>
         /// Cell widths come from relative Weights, not fixed sizes: MG_CD's 0.194 out of a total
-        /// near 2.922 gives about 75 of the 1128.9 width, which lines up with lblMgCD's 74 plus the
-        /// 2-wide separator.
+        /// near 2.922 gives about 75 of the 1128.9 width. tbHeader repeats the same Weights and
+        /// width so that its borders continue the column edges; change both tables together.
         /// </summary>
         private XRTable tbDetail;
         private XRTableRow xrTableRow2;
@@ -42,28 +42,24 @@
         private XRLabel lblSignDirector;
         private XRLabel lblSignChief;
         private XRLabel lblSignPreparedBy;
-        private XRPanel xrPanel1;
-        private XRLine xrLine1;
-        private DevExpress.XtraReports.UI.XRLabel lblMgCD;
+        private XRTable tbHeader;
+        private XRTableRow xrTableRow1;
+        private XRTableCell lblMgCD;
         private XRLabel lblAddress;        
         private XRTableCell MG_DESC_CHINA;
         private XRTableCell MG_DESC_JAPAN;
-        private DevExpress.XtraReports.UI.XRLabel lblViet;
-        private DevExpress.XtraReports.UI.XRLine xrLine2;
-        private XRLabel lblChina;
-        private XRLabel lblJapan;
-        private XRLine xrLine5;
-        private XRLabel lblKor;
-        private XRLine xrLine4;
-        private XRLabel lblEng;
-        private XRLine xrLine3;
+        private XRTableCell lblViet;
+        private XRTableCell lblEng;
+        private XRTableCell lblKor;
+        private XRTableCell lblJapan;
+        private XRTableCell lblChina;
         private System.ComponentModel.IContainer components = null;
 
 
         public Management()
         {
             InitializeComponent();
-            // This call must follow InitializeComponent, because the header labels are still null
+            // This call must follow InitializeComponent, because the header cells are still null
             // until it runs.
             UpdateColumnText();
         }
@@ -95,7 +91,7 @@
 
         /// <summary>
         /// The page is 1169 wide with 20 margins on each side, which leaves 1129 of printable
-        /// width; the title and header panel span exactly that.
+        /// width; the title spans exactly that, and both tables are 1128.921 wide.
         /// </summary>
         private void InitializeComponent()
         {
@@ -115,18 +111,14 @@
             this.lblTitle = new DevExpress.XtraReports.UI.XRLabel();
             this.lblCompanyNM = new DevExpress.XtraReports.UI.XRLabel();
             this.PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
-            this.xrPanel1 = new DevExpress.XtraReports.UI.XRPanel();
-            this.lblChina = new DevExpress.XtraReports.UI.XRLabel();
-            this.lblJapan = new DevExpress.XtraReports.UI.XRLabel();
-            this.xrLine5 = new DevExpress.XtraReports.UI.XRLine();
-            this.lblKor = new DevExpress.XtraReports.UI.XRLabel();
-            this.xrLine4 = new DevExpress.XtraReports.UI.XRLine();
-            this.lblEng = new DevExpress.XtraReports.UI.XRLabel();
-            this.xrLine3 = new DevExpress.XtraReports.UI.XRLine();
-            this.xrLine2 = new DevExpress.XtraReports.UI.XRLine();
-            this.lblViet = new DevExpress.XtraReports.UI.XRLabel();
-            this.lblMgCD = new DevExpress.XtraReports.UI.XRLabel();
-            this.xrLine1 = new DevExpress.XtraReports.UI.XRLine();
+            this.tbHeader = new DevExpress.XtraReports.UI.XRTable();
+            this.xrTableRow1 = new DevExpress.XtraReports.UI.XRTableRow();
+            this.lblMgCD = new DevExpress.XtraReports.UI.XRTableCell();
+            this.lblViet = new DevExpress.XtraReports.UI.XRTableCell();
+            this.lblEng = new DevExpress.XtraReports.UI.XRTableCell();
+            this.lblKor = new DevExpress.XtraReports.UI.XRTableCell();
+            this.lblJapan = new DevExpress.XtraReports.UI.XRTableCell();
+            this.lblChina = new DevExpress.XtraReports.UI.XRTableCell();
             this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
             this.lblSignDirector = new DevExpress.XtraReports.UI.XRLabel();
             this.lblSignChief = new DevExpress.XtraReports.UI.XRLabel();
@@ -136,6 +128,7 @@
             this.lblPreparedBy = new DevExpress.XtraReports.UI.XRLabel();
             this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
             ((System.ComponentModel.ISupportInitialize)(this.tbDetail)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbHeader)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -286,165 +279,85 @@
             // PageHeader
             // 
             this.PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-            this.xrPanel1});
+            this.tbHeader});
             this.PageHeader.HeightF = 37.50001F;
             this.PageHeader.Name = "PageHeader";
             // 
-            // xrPanel1
-            // 
-            this.xrPanel1.Borders = ((DevExpress.XtraPrinting.BorderSide)((((DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Right)
-                        | DevExpress.XtraPrinting.BorderSide.Bottom) 
-            | DevExpress.XtraPrinting.BorderSide.Left)));
-            this.xrPanel1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-            this.lblChina,
+            // tbHeader
+            // 
+            this.tbHeader.Borders = ((DevExpress.XtraPrinting.BorderSide)((((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top)
+                        | DevExpress.XtraPrinting.BorderSide.Right)
+                        | DevExpress.XtraPrinting.BorderSide.Bottom)));
+            this.tbHeader.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold);
+            this.tbHeader.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.tbHeader.Name = "tbHeader";
+            this.tbHeader.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+            this.xrTableRow1});
+            this.tbHeader.SizeF = new System.Drawing.SizeF(1128.921F, 37.50001F);
+            this.tbHeader.StylePriority.UseBorders = false;
+            this.tbHeader.StylePriority.UseFont = false;
+            this.tbHeader.StylePriority.UseTextAlignment = false;
+            this.tbHeader.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // xrTableRow1
+            // 
+            this.xrTableRow1.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.lblMgCD,
+            this.lblViet,
+            this.lblEng,
+            this.lblKor,
             this.lblJapan,
-            this.xrLine5,
-            this.lblKor,
-            this.xrLine4,
-            this.lblEng,
-            this.xrLine3,
-            this.xrLine2,
-            this.lblViet,
-            this.lblMgCD,
-            this.xrLine1});
-            this.xrPanel1.LocationFloat = new DevExpress.Utils.PointFloat(6.357829E-05F, 0F);
-            this.xrPanel1.Name = "xrPanel1";
-            this.xrPanel1.SizeF = new System.Drawing.SizeF(1129F, 37.50001F);
-            this.xrPanel1.StylePriority.UseBorders = false;
+            this.lblChina});
+            this.xrTableRow1.Name = "xrTableRow1";
+            this.xrTableRow1.Weight = 1;
+            // 
+            // lblMgCD
+            // 
+            this.lblMgCD.Name = "lblMgCD";
+            this.lblMgCD.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblMgCD.StylePriority.UsePadding = false;
+            this.lblMgCD.Text = "관리코드";
+            this.lblMgCD.Weight = 0.19417973448466216;
+            // 
+            // lblViet
+            // 
+            this.lblViet.Name = "lblViet";
+            this.lblViet.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblViet.StylePriority.UsePadding = false;
+            this.lblViet.Text = "베트남어";
+            this.lblViet.Weight = 0.5462914166197987;
+            // 
+            // lblEng
+            // 
+            this.lblEng.Name = "lblEng";
+            this.lblEng.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblEng.StylePriority.UsePadding = false;
+            this.lblEng.Text = "영어";
+            this.lblEng.Weight = 0.5462914163100613;
+            // 
+            // lblKor
+            // 
+            this.lblKor.Name = "lblKor";
+            this.lblKor.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblKor.StylePriority.UsePadding = false;
+            this.lblKor.Text = "한국어";
+            this.lblKor.Weight = 0.5462914192935016;
+            // 
+            // lblJapan
+            // 
+            this.lblJapan.Name = "lblJapan";
+            this.lblJapan.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblJapan.StylePriority.UsePadding = false;
+            this.lblJapan.Text = "일본어";
+            this.lblJapan.Weight = 0.5462914101102223;
             // 
             // lblChina
             // 
-            this.lblChina.BorderWidth = 0;
-            this.lblChina.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold);
-            this.lblChina.LocationFloat = new DevExpress.Utils.PointFloat(920.0001F, 0F);
             this.lblChina.Name = "lblChina";
             this.lblChina.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.lblChina.SizeF = new System.Drawing.SizeF(209F, 35F);
-            this.lblChina.StylePriority.UseBorderWidth = false;
-            this.lblChina.StylePriority.UseFont = false;
-            this.lblChina.StylePriority.UseTextAlignment = false;
+            this.lblChina.StylePriority.UsePadding = false;
             this.lblChina.Text = "중국어";
-            this.lblChina.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            // 
-            // lblJapan
-            // 
-            this.lblJapan.BorderWidth = 0;
-            this.lblJapan.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold);
-            this.lblJapan.LocationFloat = new DevExpress.Utils.PointFloat(709.0001F, 0F);
-            this.lblJapan.Name = "lblJapan";
-            this.lblJapan.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.lblJapan.SizeF = new System.Drawing.SizeF(209F, 35F);
-            this.lblJapan.StylePriority.UseBorderWidth = false;
-            this.lblJapan.StylePriority.UseFont = false;
-            this.lblJapan.StylePriority.UseTextAlignment = false;
-            this.lblJapan.Text = "일본어";
-            this.lblJapan.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            // 
-            // xrLine5
-            // 
-            this.xrLine5.Borders = DevExpress.XtraPrinting.BorderSide.Left;
-            this.xrLine5.BorderWidth = 1;
-            this.xrLine5.LocationFloat = new DevExpress.Utils.PointFloat(918.0001F, 1.041649F);
-            this.xrLine5.Name = "xrLine5";
-            this.xrLine5.SizeF = new System.Drawing.SizeF(2F, 36F);
-            this.xrLine5.StylePriority.UseBorders = false;
-            this.xrLine5.StylePriority.UseBorderWidth = false;
-            // 
-            // lblKor
-            // 
-            this.lblKor.BorderWidth = 0;
-            this.lblKor.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold);
-            this.lblKor.LocationFloat = new DevExpress.Utils.PointFloat(498F, 0F);
-            this.lblKor.Name = "lblKor";
-            this.lblKor.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.lblKor.SizeF = new System.Drawing.SizeF(209F, 35F);
-            this.lblKor.StylePriority.UseBorderWidth = false;
-            this.lblKor.StylePriority.UseFont = false;
-            this.lblKor.StylePriority.UseTextAlignment = false;
-            this.lblKor.Text = "한국어";
-            this.lblKor.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            // 
-            // xrLine4
-            // 
-            this.xrLine4.Borders = DevExpress.XtraPrinting.BorderSide.Left;
-            this.xrLine4.BorderWidth = 1;
-            this.xrLine4.LocationFloat = new DevExpress.Utils.PointFloat(707.0001F, 1.041649F);
-            this.xrLine4.Name = "xrLine4";
-            this.xrLine4.SizeF = new System.Drawing.SizeF(2F, 36F);
-            this.xrLine4.StylePriority.UseBorders = false;
-            this.xrLine4.StylePriority.UseBorderWidth = false;
-            // 
-            // lblEng
-            // 
-            this.lblEng.BorderWidth = 0;
-            this.lblEng.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold);
-            this.lblEng.LocationFloat = new DevExpress.Utils.PointFloat(287.0001F, 0F);
-            this.lblEng.Name = "lblEng";
-            this.lblEng.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.lblEng.SizeF = new System.Drawing.SizeF(209F, 35F);
-            this.lblEng.StylePriority.UseBorderWidth = false;
-            this.lblEng.StylePriority.UseFont = false;
-            this.lblEng.StylePriority.UseTextAlignment = false;
-            this.lblEng.Text = "영어";
-            this.lblEng.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            // 
-            // xrLine3
-            // 
-            this.xrLine3.Borders = DevExpress.XtraPrinting.BorderSide.Left;
-            this.xrLine3.BorderWidth = 1;
-            this.xrLine3.LocationFloat = new DevExpress.Utils.PointFloat(496.0001F, 1.041649F);
-            this.xrLine3.Name = "xrLine3";
-            this.xrLine3.SizeF = new System.Drawing.SizeF(2F, 36F);
-            this.xrLine3.StylePriority.UseBorders = false;
-            this.xrLine3.StylePriority.UseBorderWidth = false;
-            // 
-            // xrLine2
-            // 
-            this.xrLine2.Borders = DevExpress.XtraPrinting.BorderSide.Left;
-            this.xrLine2.BorderWidth = 1;
-            this.xrLine2.LocationFloat = new DevExpress.Utils.PointFloat(285.0001F, 1.041649F);
-            this.xrLine2.Name = "xrLine2";
-            this.xrLine2.SizeF = new System.Drawing.SizeF(2F, 36F);
-            this.xrLine2.StylePriority.UseBorders = false;
-            this.xrLine2.StylePriority.UseBorderWidth = false;
-            // 
-            // lblViet
-            // 
-            this.lblViet.BorderWidth = 0;
-            this.lblViet.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold);
-            this.lblViet.LocationFloat = new DevExpress.Utils.PointFloat(76.00006F, 0F);
-            this.lblViet.Name = "lblViet";
-            this.lblViet.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.lblViet.SizeF = new System.Drawing.SizeF(209F, 35F);
-            this.lblViet.StylePriority.UseBorderWidth = false;
-            this.lblViet.StylePriority.UseFont = false;
-            this.lblViet.StylePriority.UseTextAlignment = false;
-            this.lblViet.Text = "베트남어";
-            this.lblViet.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            // 
-            // lblMgCD
-            // 
-            this.lblMgCD.BorderWidth = 0;
-            this.lblMgCD.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold);
-            this.lblMgCD.LocationFloat = new DevExpress.Utils.PointFloat(0F, 1.041667F);
-            this.lblMgCD.Name = "lblMgCD";
-            this.lblMgCD.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.lblMgCD.SizeF = new System.Drawing.SizeF(74.00006F, 35F);
-            this.lblMgCD.StylePriority.UseBorderWidth = false;
-            this.lblMgCD.StylePriority.UseFont = false;
-            this.lblMgCD.StylePriority.UseTextAlignment = false;
-            this.lblMgCD.Text = "관리코드";
-            this.lblMgCD.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            // 
-            // xrLine1
-            // 
-            this.xrLine1.Borders = DevExpress.XtraPrinting.BorderSide.Left;
-            this.xrLine1.BorderWidth = 1;
-            this.xrLine1.LocationFloat = new DevExpress.Utils.PointFloat(74.00006F, 1.041649F);
-            this.xrLine1.Name = "xrLine1";
-            this.xrLine1.SizeF = new System.Drawing.SizeF(2F, 36.00002F);
-            this.xrLine1.StylePriority.UseBorders = false;
-            this.xrLine1.StylePriority.UseBorderWidth = false;
+            this.lblChina.Weight = 0.5434975567145148;
             // 
             // ReportFooter
             // 
@@ -553,6 +466,7 @@
             this.PaperKind = System.Drawing.Printing.PaperKind.A4;
             this.Version = "12.1";
             ((System.ComponentModel.ISupportInitialize)(this.tbDetail)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbHeader)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
